ConstructInEditComponentName always appends ".gcomp", so a name that is already an edit-time name gets the extension twice: "MyLib.gcomp" becomes "MyLib.gcomp.gcomp". IsDefaultComponent has the matching gap and returns false for the edit-time name of the default component.

A name that already ends in the component file extension, in any letter case, should come back from ConstructInEditComponentName unchanged, and IsDefaultComponent should return true for the default component's edit-time name. Otherwise callers can end up with a name that matches no component. Results for names without the extension, for null and for a bare ".gcomp" must stay as they are.

ConstructInEditComponentName is a single concatenation: whatever string it receives, it returns that string followed by ".gcomp". This is right for a plain component name, and the existing comment describes exactly that case, where "MyLib" becomes "MyLib.gcomp". The method never asks whether the argument is already in the form it is meant to produce. Given "MyLib.gcomp", it returns "MyLib.gcomp.gcomp", which is very unlikely to be the name of any real component.

IsDefaultComponent has the same blind spot from the other side. It compares its argument with DefaultComponentHelpers.DefaultComponentName.Last and returns true only on an exact match. Suppose that last identifier is "Undefined". Then "Undefined" gives true today, but "Undefined.gcomp" gives false, although ConstructInEditComponentName itself returns that string for the default component. So the class can produce a name for the default component that it then fails to recognise. Both parameters are plain strings called component, and nothing in the signatures tells a caller which form is expected, so mixing the two forms is an easy mistake.

I want one definition of "already carries the extension" and I want both methods to use it. If each method did its own suffix check, the two could drift apart, for example over letter case. A private static helper, HasComponentFileExtension, answers the question, and a constant holds ".gcomp" so that the appended text and the tested text cannot differ. I considered rejecting such names with an exception, but the intent of an edit-time name is unambiguous, and a caller that gets a string back today should not start failing.

For the suffix test I use StringComparison.OrdinalIgnoreCase. The extension is a file extension, and on Windows "MyLib.GCOMP" and "MyLib.gcomp" refer to the same file, so appending a second extension to the first spelling would be just as wrong. The ordinal comparison also keeps the current culture out of the result, which a plain EndsWith(string) call would not. StringComparison needs the System namespace, so the file gains that using directive.

When the extension is already there, ConstructInEditComponentName returns its argument untouched and does not normalise the spelling. "MyLib.GCOMP" therefore comes back as "MyLib.GCOMP". Rewriting the casing would hand the caller a name that differs from the one it supplied, and later lookups may well be case-sensitive. The comparison with the default component name also remains case-sensitive: only the extension is matched loosely, so "undefined.gcomp" still does not match "Undefined".

Some unusual inputs need care because they have defined results today. In C#, null + ".gcomp" evaluates to ".gcomp", so the helper must accept null and answer false instead of throwing on EndsWith. An empty string also still gives ".gcomp". A bare ".gcomp" has no component name in front of the extension, so the helper requires the string to be longer than the extension. That input therefore keeps its present result, ".gcomp.gcomp", and IsDefaultComponent never has to compare an empty remainder with the default name.

In IsDefaultComponent the exact comparison stays first. Every argument that gives true today still gives true, even if the default identifier were itself to end in the extension. Only when that comparison fails does the method cut off the extension and compare what is left. With the "Undefined" example, "Undefined.gcomp" now gives true, while "MyLib.gcomp" is reduced to "MyLib" and still gives false.

Two results change for callers, and both are intended: a name with the extension no longer gets a second one, and the default component is recognised under its edit-time name. A component whose real name ends in ".gcomp" could no longer be told apart from an edit-time name, but I consider that acceptable, because such a name is already ambiguous to anyone reading it. The XML summaries of both methods should state the new behaviour, since callers rely on them to know which form they may pass.

Tests should pin that "MyLib" gives "MyLib.gcomp", that "MyLib.gcomp" and "MyLib.GCOMP" come back unchanged, and that applying ConstructInEditComponentName twice to "MyLib" gives the same string as applying it once. They should also cover null, the empty string and ".gcomp" with the results described above. For IsDefaultComponent, a test can build its inputs from DefaultComponentName.Last: the identifier itself and its edit-time name must both give true, while another component's name must give false with and without the extension.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.Compiler;
@@ -16,6 +17,11 @@
     [SuppressMessage("Microsoft.Performance", "CA1812", Justification = "Instantiated using MEF.")]
     internal sealed class ComponentInformationProvider : IComponentInformationProvider
     {
+        /// <summary>
+        /// The file extension that turns a component name into its edit-time name.
+        /// </summary>
+        private const string ComponentFileExtension = ".gcomp";
+
         /// <summary>
         /// Determine if an element under a component is included in the complete component information.
         /// The component information contains public methods, init methods, the init method summary, main parameters,
@@ -48,6 +54,8 @@
 
         /// <summary>
         /// This function returns true if the provided component is the generic undefined component.
+        /// The component can be given by its plain name or by its edit-time name, which ends with the
+        /// component file extension.
         /// </summary>
         /// <param name="component">The component to test.</param>
         /// <returns>true if the provided component is the undefined component name.</returns>
@@ -55,23 +63,52 @@
         {
             // Only the last identifier of the default component name is compared, with an exact,
             // case-sensitive match.
-            if (component == DefaultComponentHelpers.DefaultComponentName.Last)
+            var defaultName = DefaultComponentHelpers.DefaultComponentName.Last;
+            if (component == defaultName)
             {
                 return true;
+            }
+
+            // The edit-time name refers to the same component, so the extension is left out of the
+            // comparison.
+            if (HasComponentFileExtension(component))
+            {
+                return component.Substring(0, component.Length - ComponentFileExtension.Length) == defaultName;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Returns the edit-time name of the given component name
+        /// Returns the edit-time name of the given component name. A name that already ends with the
+        /// component file extension is returned unchanged.
         /// </summary>
         /// <param name="component">The component to construct the edit time name for</param>
         /// <returns>The edit-time name of the given component</returns>
         public string ConstructInEditComponentName(string component)
         {
+            // The given name is already an edit-time name; a second extension would make it wrong.
+            if (HasComponentFileExtension(component))
+            {
+                return component;
+            }
+
             // Appends the component file extension, e.g. "MyLib" becomes "MyLib.gcomp".
-            return component + ".gcomp";
+            return component + ComponentFileExtension;
+        }
+
+        /// <summary>
+        /// Determines if the given name consists of a component name followed by the component file extension.
+        /// </summary>
+        /// <param name="component">The name to test, which can be null</param>
+        /// <returns>true if the name ends with the extension and has at least one character before it</returns>
+        private static bool HasComponentFileExtension(string component)
+        {
+            // File extensions are not case-sensitive. A bare extension has no component name in
+            // front of it and does not count.
+            return component != null
+                && component.Length > ComponentFileExtension.Length
+                && component.EndsWith(ComponentFileExtension, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
